The bonus ore for a damaging hit ignores part of what a rock holds. If the drop table includes tin and the rock is in a corrupted zone, the miner gets no bonus roll at all, even for other ores in the table. Normal drops and veins give scarlet ore there. Outside a zone, only the first recognised ore in the table counts. The bonus should draw from every recognised base ore the rock can drop, with tin counting as scarlet ore inside a corrupted zone. Rocks with one base ore outside a zone must behave as before.

OnOreHit hands out at most one extra rare ore for a hit by the local player. It decides which ore that is from the rock's drop table, and two of its decisions throw information away. The first is the corrupted-zone check near the top, and the second is the search for candidates after the gate roll.

The zone check returns as soon as CorruptMap.InsideAny(at) is true and any entry in table.m_drops is TinOre. This happens before MinerChance is even read, so the player's chance for unusual ore does nothing there. It also covers the whole table: a rock that lists both tin and copper loses the copper bonus as well, although corruption has no effect on copper anywhere in this logic.

That contrasts with the other ways of getting ore. The GetDropList postfix swaps TinOre for the Scarlet prefab when mist is set, and the comment on Scarlet says that the drop-list path and the vein path give the same item in corrupted zones. The per-hit bonus is the one path that gives nothing. A miner who has invested in MinerChance is therefore worse off on zone tin than on ordinary tin, which looks like a gap and not like a rule a player could guess.

The candidate search has a smaller version of the same problem. It walks the drops and breaks at the first prefab name found in Table, so the order of the entries in the drop table decides which rare ores are possible. With tin listed before copper, no copper variant can ever come from a bonus hit, and the reverse holds if copper comes first. The order of a drop list is not something that should carry that meaning.

Both problems have one cause: the code looks for a single row of Table to stand for the whole rock. I want to build a pool instead. A new private method, Candidates, walks all the drops, looks each name up in Table and adds that row's rare ores with their existing weights. When the ore is tin and the rock is corrupted, it adds one Scarlet entry in place of the tin row. The early return for zones then has no purpose and can go.

The weight of that Scarlet entry needs a choice. The tin row already contains the scarlet ore at .0025, and I could keep only that entry. On a rock with tin alone it would make no difference, because a single candidate always wins. Beside copper, however, it would put .0025 against copper's .035, so tin would almost vanish from the draw just because the rock is corrupted. Giving Scarlet the sum of the tin row, .0275, keeps tin's share of the pool the same inside and outside the zone. Only the item changes, which is also how the drop-list swap treats it.

Take a rock whose only base ore is tin, standing in a zone, with a miner chance of 0.15. Under the present lines every hit ends at the zone check, so the bonus is never given. Under the new lines the hit reaches the gate, passes it about 15% of the time, and finds a pool with one entry, Scarlet at .0275. Whatever the random value is, the scarlet ore is picked.

Now take a rock that lists tin first and copper second. Outside a zone, the present lines use only the tin weights, .020, .005 and .0025. A random value of 0.5 gives r = .01375 and picks heavy tin. The new pool has six entries that sum to .0625, so the same value gives r = .03125. The three tin entries use up .0275 of that, which leaves .00375, and thunder copper at .020 takes it. Inside a zone the present lines give nothing for this rock. The new pool is .0275, .020, .010 and .005, again .0625 in total, so 0.5 still lands on thunder copper, while 0.4 gives r = .025 and picks the scarlet ore.

A drop table can name the same ore in more than one entry, for instance with different stack sizes. The present search is immune to this because it stops at the first match. A pool that added the row each time would let a repeated ore outweigh the others, so Candidates keeps a HashSet of names and counts each base ore once. I considered using the drop table's own entry weights, but those describe ordinary drops, and bringing them in would rebalance the bonus beyond what is being asked.

For a rock with one base ore outside a zone, the pool is that ore's row in its existing order. The gate reads the same MinerChance and the weighted pick sees the same numbers, so the same random values lead to the same item. The position passed as at still decides whether the rock counts as corrupted, and a hit still yields at most one item. A table with no recognised ore gives an empty pool, and OnOreHit returns on that just as it returns on null candidates today.

The rule that corruption affects TinOre would now be needed in two places, the pool and the GetDropList postfix. I would rather have one small predicate, TurnsScarlet, that both call than a second copy of the string comparison. In the postfix it evaluates exactly the condition that is there now, the mist flag together with the name, so the drop-list swap does not change. The vein path decides by vein and not by base ore, so it has no reason to use the predicate.

Scarlet itself stays a public constant with the same value, because TinMist uses it to fetch the prefab from ObjectDB. Its comment does need attention, since it names only two paths that agree on the item and there will be three. The description at the top of the file and the summary of OnOreHit should also say what the bonus draws from. I also want the worked example beside the weighted pick to cover a mixed rock in a zone, because that is the case where the numbers are least obvious.

One thing still has to be checked outside this logic. The early return may have been there because some other code already rewards hits on tin in corrupted zones. The comment on it states only that there is no roll, without a reason, and the comment on Scarlet ties TinMist to drops on destruction, not to hits. I therefore think a double reward is unlikely, but TinMist should be read with that question in mind before this goes out.

Tests should pin down the pool first, since it has no randomness. Tin alone outside a zone should give its three weights in order, and tin alone inside a zone should give a single Scarlet entry of .0275 within float tolerance. Tin with copper should give six entries outside and four inside, tin listed twice should give the same pool as tin listed once, and copper alone should be unaffected by the zone. Above that, one check through OnOreHit with a miner chance of at least 1 should confirm that a zone tin rock yields exactly one scarlet ore, and one with a chance of 0 should confirm that it yields nothing.

@@ -5,8 +5,9 @@
  * While the window is open, the GetDropList postfix either rolls one rare ore per matching
  * base-ore drop or, inside the zone, swaps TinOre for the scarlet ore. Separately, DestructibleHit
  * compares stored health before and after RPC_Damage. Only a hit that lowered health sends veins
- * to OnVeinHit and other ore objects to OnOreHit. The window must be opened before any GetDropList
- * call it should affect.
+ * to OnVeinHit and other ore objects to OnOreHit. OnOreHit draws one rare ore from all base ores in
+ * the rock's drop table, and inside a corrupted zone tin counts there as the scarlet ore. The window
+ * must be opened before any GetDropList call it should affect.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             => Get(Stat.ExtraChance, Subject.UnusualOre);
 
         /// <summary>
-        /// Shared with TinMist's destroy-drop swap, so both the drop-list path and the vein path
-        /// give the same item in corrupted zones.
+        /// Shared with TinMist's destroy-drop swap, so the drop-list path, the vein path and the
+        /// per-hit bonus all give the same item in corrupted zones.
         /// </summary>
         public const string Scarlet = "PT_OreScarletTin";
 
@@ -118,20 +119,61 @@
         }
 
         /// <summary>
-        /// Acts only on hits by the local player. At most one extra item comes from each call.
+        /// The one rule for which base ore corruption changes. The drop-list swap and the per-hit
+        /// bonus both ask here, so they cannot disagree about it.
+        /// </summary>
+        private static bool TurnsScarlet(string baseOre, bool corrupted)
+            => corrupted && baseOre == "TinOre";
+
+        /// <summary>
+        /// Weighted rare ores for everything the rock can drop. The result is empty when the table
+        /// holds no base ore from Table.
+        /// </summary>
+        private static (string item, float chance)[] Candidates(DropTable table, bool corrupted)
+        {
+            var pool = new List<(string item, float chance)>();
+            var seen = new HashSet<string>();
+            foreach (var d in table.m_drops)
+            {
+                if (d.m_item == null)
+                {
+                    continue;
+                }
+                string name = Utils.GetPrefabName(d.m_item);
+                // A drop table may list the same ore in several entries. Each base ore counts once,
+                // so a repeated entry does not outweigh the other ores.
+                if (!Table.TryGetValue(name, out var rares) || !seen.Add(name))
+                {
+                    continue;
+                }
+                if (!TurnsScarlet(name, corrupted))
+                {
+                    pool.AddRange(rares);
+                    continue;
+                }
+                // The scarlet ore takes the whole weight of the row it replaces, so tin keeps its
+                // share next to other ores. Tin's .020, .005 and .0025 become one entry of .0275,
+                // beside copper's .020, .010 and .005 if the rock holds copper too.
+                float weight = 0f;
+                foreach (var t in rares)
+                {
+                    weight += t.chance;
+                }
+                pool.Add((Scarlet, weight));
+            }
+            return pool.ToArray();
+        }
+
+        /// <summary>
+        /// Acts only on hits by the local player. At most one extra item comes from each call,
+        /// drawn from the rare ores of every base ore in the table. Inside a corrupted zone, tin
+        /// contributes the scarlet ore instead of its usual rare ores.
         /// </summary>
         public static void OnOreHit(DropTable table, HitData hit, Vector3 at)
         {
             Player player = Player.m_localPlayer;
             if (table?.m_drops == null || player == null
                 || hit == null || hit.GetAttacker() != player || ObjectDB.instance == null)
-            {
-                return;
-            }
-            // A table containing TinOre gets no roll while the hit point is inside a corrupted
-            // zone.
-            if (CorruptMap.InsideAny(at) && table.m_drops.Exists(d
-                    => d.m_item != null && Utils.GetPrefabName(d.m_item) == "TinOre"))
             {
                 return;
             }
@@ -142,17 +184,10 @@
             {
                 return;
             }
-            (string item, float chance)[] candidates = null;
-            // The first drop whose prefab is in Table decides the candidate list. Later drops are
-            // not looked at.
-            foreach (var d in table.m_drops)
-            {
-                if (d.m_item != null && Table.TryGetValue(Utils.GetPrefabName(d.m_item), out candidates))
-                {
-                    break;
-                }
-            }
-            if (candidates == null)
+            // Every base ore in the table adds to the pool, so the order of the drops does not
+            // decide which rare ores are possible.
+            var candidates = Candidates(table, CorruptMap.InsideAny(at));
+            if (candidates.Length == 0)
             {
                 return;
             }
@@ -163,7 +198,9 @@
             }
             // Weighted pick across the candidates. Tin weights .020/.005/.0025 sum to .0275. A
             // value of 0.5 gives r = .01375, which drops below zero after .020, so heavy tin is
-            // chosen.
+            // chosen. In a corrupted zone, a rock with tin and copper has the weights
+            // .0275/.020/.010/.005, which sum to .0625. The same 0.5 gives r = .03125, which
+            // passes the scarlet ore and stops at thunder copper.
             float r = UnityEngine.Random.value * sum;
             // Defaults to the last candidate, for the case where float rounding leaves r slightly
             // positive after the loop.
@@ -356,7 +393,7 @@
                     string name = Utils.GetPrefabName(drop);
                     // Inside the zone, each TinOre is swapped in place, or stays tin if the
                     // scarlet prefab is missing. Either way, no rare roll is made for it.
-                    if (mist && name == "TinOre")
+                    if (TurnsScarlet(name, mist))
                     {
                         GameObject red = ObjectDB.instance.GetItemPrefab(Scarlet);
                         if (red != null)
